The section view in the DXF export can misstate the reinforcement. When the two bar directions of the top layer have different diameters, the X bars are drawn inside the concrete cover or short of it. The leader for the bottom X bars starts below the bar centres, and in either layer a row with a single bar gets a leader that points at empty concrete. We want the top bars to sit exactly at the cover, the crossing band directly beneath them, and each X leader to start on a bar of its row. Labels may move with their leaders; equal-diameter top layers keep their position.

The section drawing is something people measure, so a bar circle has to sit where the cover and diameters put it, and a leader has to touch the bar its label describes. Reading the code that places the top layer and the X leaders, I find three places where the arithmetic doesn't hold up. They share one cause: the same position is worked out separately for the bars and for the leader, and the formulas have drifted apart.

The top layer is the most serious. The band for the crossing Y bars is centred at pt1.Y minus cover, minus crossDiam, minus half of barDiam. The bar row is then raised from there by half of each thickness, which puts the bar centres at cover plus half of crossDiam below the edge. But the bars being drawn are barDiam thick, so the distance from the cover line to their centres should be half of barDiam. The two diameters have swapped roles.

Take pt1.Y = 500, cover 35, X bars of 20 and Y bars of 12. Today the band is centred at 443 and the bars at 459, so a bar spans 449 to 469 while the cover line is at 465. The bars stick 4 units into the cover. With the diameters in their proper roles, the bars centre at 455 and span 445 to 465, and the band centres at 439 and spans 433 to 445. The bars touch the cover line and the band touches the bars.

Swap the diameters, X bars of 12 and Y bars of 20, and the error goes the other way. The bars centre at 455 today and reach only 461, leaving 4 units of extra cover. The new position is 459, reaching 465, with the band centred at 443. When both diameters are equal, the old and new formulas agree: two 16s give bars at 457 and a band at 441 either way. That is probably why the slip is easy to miss, since equal diameters are a natural first thing to try.

I did consider whether the top layer was meant to have the Y band outermost, as a literal mirror of the bottom. The present code argues against it. It draws the bars above the band, and the top X leader already starts at cover plus half of barDiam, exactly the centre of an outermost X bar. So the layer order is settled and only the distances are wrong. Flipping the order would change what the drawing says about the reinforcement, which nobody needs here. The comment claiming that the top mirrors the bottom has to change, though, because the order from the outside in is different.

The bottom bars themselves are placed correctly: yBar is cover plus crossDiam plus half of barDiam. The leader below them recomputes its height as cover plus half of crossDiam plus half of barDiam, which is half of crossDiam too low. With pt4.Y at 0, cover 35 and the same 20 and 12 diameters, the bars are at 57 and the leader starts at 51. Starting it from yBar removes the second formula altogether. The shelf and label sit a fixed rise above the start, so they also go up by 6 in this example.

The third problem is horizontal. The leader is meant to pick the bar just left of the middle. For an even count it steps half a spacing left, for an odd count a full spacing. That works for 3, 5 and so on, because one bar is on the centre and the next is a spacing away. For a count of one there is no next bar. With the centre at 1000 and spacing 200, the single bar is at 1000 and the leader starts at 800, over empty concrete. The top row has the same rule with the test written the other way round, so it has the same gap.

I want that choice made once, in a small function that takes the centre, count and spacing. An even count returns the centre minus half a spacing, an odd count above one returns the centre minus a spacing, and anything else returns the centre. So 4 bars still give 900, 5 still give 800, and 1 now gives 1000. Only the single-bar case moves, and both layers get it together.

The alternative would be to have DrawBarRow collect the bar positions in a list and pick the leader's bar out of it. That ties the two together more tightly, but it means rewriting the row drawing, which isn't at fault, and risks reordering the circles in the output. A short rule next to DrawBarRow, with a comment saying it follows that method's placement, is the smaller price. The row keeps receiving the same centre, count, spacing and diameter; only the top row's height changes.

Three of the leaders have the same shape: a vertical line, a shelf running left by the estimated label width, and right-aligned text just above the shelf. I'll give them one drawing method that takes the start point and a signed rise, so the top Y leader can drop with a negative value. It adds the vertical, the shelf and the text in the order used now, with the same 0.9 width factor. The bottom Y leader turns right and starts on the cover line, the lower face of its band. It is already correct, so I leave it alone and don't stretch the shared method to cover a direction it has no need for.

The top Y leader does need to follow its band. Today it starts at cover plus half of each diameter below the edge, which is the upper face of the band as currently drawn: 449 in the first example. I keep that relation by starting it at yBand plus half of crossDiam, which becomes 445. Its horizontal position and its drop of a tenth of the top length stay as they are. The top X leader already starts at 455, the corrected bar centre, so there the bars move to meet the leader and the label stays put unless the row has a single bar.

With the leaders reusing count and spacing, the separate marker copies of both have no purpose. The present lines call bottomBarsX and topBarsX again and subtract one again, which repeats the count already handed to DrawBarRow. Using the row's own values is safe as long as those functions give the same answer twice for the same model. That is probably true of a calculation, and reading the value once is the sounder choice anyway.

A count of zero is the remaining oddity. It falls in the even branch, so the leader would start half a spacing left of the centre with no bar there, as it does now. I leave that alone: a label for an empty row is a question about the model's result, not about placement. The export calls SetBotXSymbols and takes the section centre from its out parameter, and it also calls DrawMarkerText directly for its captions. Neither signature changes, so that code needs no attention.

Tests should pin coordinates down, not just count entities. For the top layer I'd use unequal diameters both ways round and check that the upper edge of each circle equals pt1.Y minus cover and that the band's upper face equals the circles' lower edge, plus one equal-diameter case that must match today's numbers. For the leaders, counts of 1, 2, 4 and 5 in both layers should each give a vertical line whose start coincides with a circle centre. That last check is the one that would catch these formulas drifting apart again.

@@ -6,6 +6,9 @@
  * the first Text already in the document, so that text must exist before the call. Diameters,
  * spacings and cover come from the work model's reinforcement parameters and are multiplied by
  * scale to reach drawing units.
+ * In the bottom layer the Y band lies on the cover line and the X bars rest on it. In the top layer
+ * the X bars are the outer ones and the Y band lies directly below them. Each X leader starts at
+ * the centre of a bar of its own row.
  */
 using static EC7.Calculation.Calc;
 using EC7.Models;
@@ -28,7 +31,7 @@
         {
             PolylineVertex pt1, pt2, pt3, pt4;
             double text_offset, topLength, botLength, cover, barDiam, crossDiam, spacing, count, yBar;
-            double markerCount, xMarker, yMarker, markerSpacing;
+            double xCenter, xMarker, yBand;
 
             // These defaults assume a four-vertex outline: vertices 0 and 1 form the top edge, and
             // vertices 2 and 3 form the bottom edge.
@@ -88,8 +91,10 @@
             // X bar centres sit crossDiam + barDiam/2 above the cover line, which puts them on top
             // of the band.
             yBar = pt4.Location.Y + cover + crossDiam + barDiam / 2;
-            // The row is centred on the midpoint of the bottom edge.
-            DrawBarRow(dxf, bartxt1, pt4.Location.X + (pt3.Location.X - pt4.Location.X) / 2, yBar, count, spacing, barDiam);
+            // The row is centred on the midpoint of the bottom edge. The X leader below reuses
+            // xCenter and yBar, so it cannot drift away from the bars.
+            xCenter = pt4.Location.X + (pt3.Location.X - pt4.Location.X) / 2;
+            DrawBarRow(dxf, bartxt1, xCenter, yBar, count, spacing, barDiam);
 
             // подписи
             string diamSign = Resources.dxf_diameter;
@@ -166,28 +171,12 @@
                 new Vector3f(pt4.Location.X + botLength / 3 + text_offset, pt3.Location.Y + cover - botLength / 2 + text_offset, 0));
 
             // выноска нижней арматуры по X
-            markerCount = CalcReinforcementModel.bottomBarsX.Invoke(ReinforcementWorkModel);
-            markerCount--;
-            // This leader start is crossDiam/2 lower than the bar centres computed for DrawBarRow.
-            yMarker = pt4.Location.Y + cover + crossDiam / 2 + barDiam / 2;
-            xMarker = pt4.Location.X + (pt3.Location.X - pt4.Location.X) / 2;
-            markerSpacing = topParams.BotXSpacing;
-            markerSpacing *= scale;
-            // Picks the bar just left of centre as DrawBarRow places them. With an even count,
-            // bars lie at ±spacing/2 and ±3·spacing/2, so count 4 with spacing 200 gives center −
-            // 100. With an odd count, one bar is on the centre and the next is at center −
-            // spacing.
-            if (markerCount % 2 == 0)
-                xMarker -= markerSpacing / 2;
-            else
-                xMarker -= markerSpacing;
-
+            // count, spacing and yBar still describe the bottom row here, so the leader starts at
+            // the centre of one of its bars.
+            xMarker = GetLeaderBarX(xCenter, count, spacing);
             // The X leader rises botLength/20 and turns left, and the right-aligned text ends at
             // xMarker.
-            DrawMarkerLine(dxf, bartxt1, new Vector3f(xMarker, yMarker, 0), new Vector3f(xMarker, yMarker + botLength / 20, 0));
-            DrawMarkerLine(dxf, bartxt1, new Vector3f(xMarker, yMarker + botLength / 20, 0),
-                new Vector3f(xMarker - botXLabel.Length * bartxt1.Height * 0.9, yMarker + botLength / 20, 0));
-            DrawMarkerText(dxf, bartxt1, botXLabel, TextAlignment.BaselineRight, new Vector3f(xMarker, yMarker + botLength / 20 + text_offset, 0));
+            DrawLeaderLeft(dxf, bartxt1, botXLabel, xMarker, yBar, botLength / 20, text_offset);
 
             // Without a visible top layer the method stops after the bottom layer; lx is already
             // set.
@@ -204,48 +193,42 @@
             count = CalcReinforcementModel.topBarsX.Invoke(ReinforcementWorkModel);
             count--;
 
-            // The top layer mirrors the bottom: the band is centred crossDiam + barDiam/2 below
-            // the cover line, measured down from pt1.
-            yBar = pt1.Location.Y - cover - crossDiam - barDiam / 2;
-            dxf.AddEntity(CreateHorizontalSolid(new Vector3f(pt2.Location.X - cover, yBar, 0), new Vector3f(pt1.Location.X + cover, yBar, 0), crossDiam, bartxt1.Color, bartxt1.Layer));
-            // Moves up by half of each thickness, the same band-to-bar offset the bottom layer
-            // uses.
-            yBar = yBar + crossDiam / 2 + barDiam / 2;
-            DrawBarRow(dxf, bartxt1, pt1.Location.X + (pt2.Location.X - pt1.Location.X) / 2, yBar, count, spacing, barDiam);
-
-            markerCount = CalcReinforcementModel.topBarsX.Invoke(ReinforcementWorkModel);
-            markerCount--;
-            yMarker = pt1.Location.Y - cover - barDiam / 2 - crossDiam / 2;
-            xMarker = pt1.Location.X + (pt2.Location.X - pt1.Location.X) / 2;
-            markerSpacing = topParams.TopXSpacing;
-            markerSpacing *= scale;
-            // This is the same parity rule as the bottom row, with the test written the other way
-            // round.
-            if (markerCount % 2 != 0)
-                xMarker -= markerSpacing;
-            else
-                xMarker -= markerSpacing / 2;
+            // Unlike the bottom layer, the X bars are the outer ones here: their upper edge lies on
+            // the cover line, measured down from pt1, and the Y band touches them from below.
+            yBar = pt1.Location.Y - cover - barDiam / 2;
+            yBand = pt1.Location.Y - cover - barDiam - crossDiam / 2;
+            dxf.AddEntity(CreateHorizontalSolid(new Vector3f(pt2.Location.X - cover, yBand, 0),
+                new Vector3f(pt1.Location.X + cover, yBand, 0), crossDiam, bartxt1.Color, bartxt1.Layer));
+            xCenter = pt1.Location.X + (pt2.Location.X - pt1.Location.X) / 2;
+            DrawBarRow(dxf, bartxt1, xCenter, yBar, count, spacing, barDiam);
 
             // выноска верхней арматуры по Y
-            DrawMarkerLine(dxf, bartxt1,
-                new Vector3f(pt1.Location.X + topLength / 2 - topLength / 20, yMarker, 0),
-                new Vector3f(pt1.Location.X + topLength / 2 - topLength / 20, yMarker - topLength / 10, 0));
-            // The top Y leader sits topLength/20 left of the top-edge midpoint and drops
-            // topLength/10. Its shelf then runs left by the estimated label width.
-            DrawMarkerLine(dxf, bartxt1,
-                new Vector3f(pt1.Location.X + topLength / 2 - topLength / 20, yMarker - topLength / 10, 0),
-                new Vector3f(pt1.Location.X + topLength / 2 - topLength / 20 - topYLabel.Length * bartxt1.Height * 0.9, yMarker - topLength / 10, 0));
-            DrawMarkerText(dxf, bartxt1, topYLabel, TextAlignment.BaselineRight,
-                new Vector3f(pt1.Location.X + topLength / 2 - topLength / 20, yMarker - topLength / 10 + text_offset, 0));
+            // The top Y leader starts on the upper face of the band, topLength/20 left of the
+            // top-edge midpoint, and drops topLength/10.
+            xMarker = pt1.Location.X + topLength / 2 - topLength / 20;
+            DrawLeaderLeft(dxf, bartxt1, topYLabel, xMarker, yBand + crossDiam / 2, -topLength / 10, text_offset);
 
             // выноска верхней арматуры по X
-            yMarker = pt1.Location.Y - cover - barDiam / 2;
-            // yMarker was reset just above to pt1.Y − cover − barDiam/2, without the band offset,
-            // and from there the X leader rises topLength/10.
-            DrawMarkerLine(dxf, bartxt1, new Vector3f(xMarker, yMarker, 0), new Vector3f(xMarker, yMarker + topLength / 10, 0));
-            DrawMarkerLine(dxf, bartxt1, new Vector3f(xMarker, yMarker + topLength / 10, 0),
-                new Vector3f(xMarker - topXLabel.Length * bartxt1.Height * 0.9, yMarker + topLength / 10, 0));
-            DrawMarkerText(dxf, bartxt1, topXLabel, TextAlignment.BaselineRight, new Vector3f(xMarker, yMarker + topLength / 10 + text_offset, 0));
+            // The X leader starts at a bar centre and rises topLength/10.
+            xMarker = GetLeaderBarX(xCenter, count, spacing);
+            DrawLeaderLeft(dxf, bartxt1, topXLabel, xMarker, yBar, topLength / 10, text_offset);
+        }
+
+        /// <summary>
+        /// X of the bar a leader points at: the one just left of the centre, following the placement
+        /// in DrawBarRow, or the centre bar when it is the only one.
+        /// </summary>
+        double GetLeaderBarX(double center, double count, double spacing)
+        {
+            // With an even count no bar lies on the centre; count 4 with spacing 200 gives
+            // center - 100.
+            if (count % 2 == 0)
+                return center - spacing / 2;
+            // With an odd count one bar is on the centre and its left neighbour is a full spacing
+            // away.
+            if (count > 1)
+                return center - spacing;
+            return center;
         }
 
         // ряд стержней симметрично относительно середины плиты
@@ -319,6 +302,19 @@
         }
 
         /// <summary>
+        /// Draws a leader from (x, y): a vertical of length rise (negative goes down), a shelf to the
+        /// left sized by the estimated label width, and the label right-aligned above the shelf.
+        /// </summary>
+        void DrawLeaderLeft(DxfDocument dxf, Text template, string label, double x, double y, double rise, double textOffset)
+        {
+            double yShelf = y + rise;
+            double shelfLength = label.Length * template.Height * 0.9;
+            DrawMarkerLine(dxf, template, new Vector3f(x, y, 0), new Vector3f(x, yShelf, 0));
+            DrawMarkerLine(dxf, template, new Vector3f(x, yShelf, 0), new Vector3f(x - shelfLength, yShelf, 0));
+            DrawMarkerText(dxf, template, label, TextAlignment.BaselineRight, new Vector3f(x, yShelf + textOffset, 0));
+        }
+
+        /// <summary>
         /// Copies the template text's style, height, rotation and normal so the labels match the
         /// existing text; only the value, alignment and base point differ.
         /// </summary>
